The grid page has no single place that turns a list position into a cell, or a cell back into its position. The select and deselect helpers each index the cell list themselves. The click handler does its own type check and list search inline, next to the selection swap. Subclasses that need the same lookups have to copy that logic and its guards. Position handling should live in one place that the rest of the page shares. Behaviour must not change: the same events, the same indices and the same exceptions.

The page keeps its cells in `uiCells`, and its own comment says list position is the lookup key for positions and for `entry.Position`. That key is resolved in several places, and each does it by hand. `SelectCellByEntry` indexes `uiCells[entry.Position]`, and `DeselectCellByPos` indexes `uiCells[position]`. `GetCellByPos` does the same indexing and returns the cell. The range warning sits only in `SelectCellByEntry`, although all three can throw the same way.

The opposite direction, from a cell to its position, exists only inside `HandleCellSelection`. There it is tangled with the selection logic. The method casts with `as TCellUI`, returns when the result is null, searches the list with `IndexOf` and returns on -1. Only then does it get to its real job: deselect the previous cell if it differs, store `CurrentSelectedCell` and raise `OnCellSelected`. A subclass that wants the position of a clicked cell for another purpose would have to repeat the cast, the null check and the search.

I want one place for each direction. `GetCellByPos` already exists and is public, so it becomes the single way from position to cell. The select and deselect helpers call it, and the out-of-range comment moves onto it as a summary, since it is now the one line that can throw. For the reverse direction I add a small protected helper. It takes a `CellUI` and returns false for a cell of another type or one not in the list. Otherwise it gives back the typed cell and its list position through out parameters. `HandleCellSelection` then reduces to one guard followed by the selection swap.

Another approach suggests itself: use `item.Index` instead of searching the list, since `InitializePageUI` assigns it. The comment on `uiCells` warns against exactly that. `Index` matches the list position only if the list starts empty, and cells serialized into the list in the inspector may carry any `Index` at all. `IndexOf` is the lookup that is always right, so the helper keeps it. Correctness matters more than the linear search on a small grid.

I keep the `as` cast followed by `== null`, and I do not switch to an `is` pattern. With Unity objects, `==` is overloaded and also treats destroyed objects as null, and the pattern match would not. The helper sets the position to -1 whenever the cast result compares equal to null. It returns `position != -1`, so a destroyed cell, a foreign cell and a cell missing from the list all give false, just as they hit an early return today. The `CurrentSelectedCell?.Deselect()` line and the comment about re-clicking the selected cell stay as they are.

Two examples. Take a page with three cells and a click on the cell at list position 2, with a different cell selected before. Today the cast succeeds, `IndexOf` gives 2, the old cell is deselected, `CurrentSelectedCell` becomes the clicked cell and `OnCellSelected` receives 2. Afterwards the helper returns true with that cell and 2, and the rest runs the same way with the same value. Now call `SelectCellByEntry` with an entry whose `Position` is 5 on that three-cell page. Today `uiCells[5]` throws `ArgumentOutOfRangeException`. Afterwards `GetCellByPos(5)` performs the same indexing and throws the same exception, one frame deeper.

Nothing a caller can see changes. `OnCellSelected` still carries the list position. `SelectCellByEntry`, `DeselectCellByPos` and `GetCellByPos` keep their signatures. `HandleCellSelection` stays protected virtual with the same parameter, so subclass overrides still bind. Page controllers that call `ResetSelection` and react to `HandleCellSelection(int)` get the same indices. The new helper is protected, so it widens what subclasses may use without touching anything public. A subclass probably does not already declare a member with that name, but that is worth checking before merging.

The documentation has to follow the change. The summary on `uiCells` should say where each direction of the lookup now lives, while keeping its caveat about `Index`. The range comment in `SelectCellByEntry` would no longer sit next to an indexer, so it becomes the summary of `GetCellByPos`. The comment about ignored cells stays on the guard in `HandleCellSelection`, and the helper's summary states the same rule.

Tests for this should pin the existing contract and not the structure. A click on a cell at a known list position raises `OnCellSelected` with that position, and a second click on the same cell raises it again without deselecting. A click with a `CellUI` that is not a `TCellUI`, or a `TCellUI` that is not in `uiCells`, raises nothing and leaves `CurrentSelectedCell` alone. A page whose list held serialized cells before `InitializePageUI` still reports list positions, not `Index` values. `SelectCellByEntry` with an out-of-range position still throws `ArgumentOutOfRangeException`.

Four places are involved: the `uiCells` summary, the adjacent select and deselect helpers, the body of `HandleCellSelection`, and the `GetCellByPos` summary together with the new reverse-lookup helper beside it. `UpdateCells`, `DeselectAllCells`, the popup wiring and the show and hide methods stay untouched. They iterate the whole list or do not deal with positions at all.

@@ -13,8 +13,9 @@
 public abstract class PageUI<TEntry, TCellUI> : MonoBehaviour where TEntry : Entry where TCellUI : CellUI
 {
     /// <summary>
-    /// List position is the lookup key for positions and entry.Position. InitializePageUI appends
-    /// here, so a cell's Index equals its list position only if the list starts empty.
+    /// List position is the lookup key for positions and entry.Position. GetCellByPos resolves a
+    /// position to its cell and TryGetCellPos resolves a cell back to its position. InitializePageUI
+    /// appends here, so a cell's Index equals its list position only if the list starts empty.
     /// </summary>
     [SerializeField] protected List<TCellUI> uiCells = new();
     [SerializeField] protected RectTransform contentPanel;
@@ -82,14 +83,12 @@
 
     public void SelectCellByEntry(TEntry entry)
     {
-        // entry.Position must be in range. Otherwise the list indexer throws
-        // ArgumentOutOfRangeException.
-        uiCells[entry.Position].Select();
+        GetCellByPos(entry.Position).Select();
     }
 
     public void DeselectCellByPos(int position)
     {
-        uiCells[position].Deselect();
+        GetCellByPos(position).Deselect();
     }
 
     public void ResetSelection()
@@ -111,16 +110,9 @@
 
     protected virtual void HandleCellSelection(CellUI cell)
     {
-        var item = cell as TCellUI;
         // Cells of another type, or cells not in this page's list, are ignored without raising
         // anything.
-        if (item == null) 
-        {
-            return;
-        }
-
-        var index = uiCells.IndexOf(item);
-        if (index == -1)
+        if (!TryGetCellPos(cell, out var item, out var index))
         {
             return;
         }
@@ -137,9 +129,24 @@
     
     protected void HandleShowCellActions(CellUI item) { }
     
+    /// <summary>
+    /// The single lookup from a list position to its cell. The position must be in range.
+    /// Otherwise the list indexer throws ArgumentOutOfRangeException.
+    /// </summary>
     public TCellUI GetCellByPos(int position)
     {
         return uiCells[position];
+    }
+
+    /// <summary>
+    /// The reverse lookup from a cell to its list position. Returns false, with position -1, for
+    /// cells of another type, destroyed cells, or cells not in this page's list.
+    /// </summary>
+    protected bool TryGetCellPos(CellUI cell, out TCellUI item, out int position)
+    {
+        item = cell as TCellUI;
+        position = item == null ? -1 : uiCells.IndexOf(item);
+        return position != -1;
     }
 
     public void ShowSelectButtonPopup(TCellUI selectedCell)
